When the add-forum form is incomplete, the user only sees "Please fill all data", with no hint of which field is missing. If the category list has not arrived, it does not say that either. The alert should name the missing fields and mention when categories are not loaded.

Today `isFieldsEmpty` combines three checks into one bool: title null or empty, description null or empty, and `CategoryPicker.SelectedIndex < 0`. `AddTapped` turns any failure into the same alert text. On a form with a title and a description, the one missing piece is easy to overlook, especially the picker. The picker is also filled from a background load. If that load is still running or has failed, there is nothing to pick, and the current message gives the user no way to tell.

I want a single description of what is missing that both the bool and the alert use, so they cannot drift apart. A private `missingFields` property builds an array holding "title", "description" and "category" or null for each of the same three conditions. It keeps the non-null entries with `Array.FindAll` and joins them with ", ". `isFieldsEmpty` then becomes `missingFields.Length > 0`. Its doc comment stays true because the conditions are unchanged, so whitespace-only text still counts as filled. I use `Array.FindAll` rather than a generic list so the file needs no new import.

In `AddTapped` the alert becomes "Please fill all data: " followed by the missing names. When `CategoryPicker.ItemsSource` is still null, the alert adds a line saying the categories have not loaded yet. The picker is probably unbound until `getCategories` assigns `result.Data`, and after a failed load it stays that way, so a null source means "nothing to choose from" rather than "forgot to choose". The successful path through `AddNewForumAsync` is untouched.

For example, with title "Hello", an empty description and no category chosen after the categories have loaded, the alert reads "Please fill all data" today. It will read "Please fill all data: description, category". With every field empty while the categories are still loading, it will list "title, description, category" and add the loading line. A test should pin down the order of the names and check that a whitespace-only title is still accepted.

@@ -28,8 +28,25 @@
         /// True when the title or description is null or empty, or no category is chosen
         /// (SelectedIndex -1); text that is only whitespace counts as filled.
         /// </summary>
-        private bool isFieldsEmpty => string.IsNullOrEmpty(TitleEntry.Text) || string.IsNullOrEmpty(DescriptionEntry.Text)
-                                      || CategoryPicker.SelectedIndex < 0;
+        private bool isFieldsEmpty => missingFields.Length > 0;
+
+        /// <summary>
+        /// Comma separated names of the fields that are still empty, in form order; empty when all
+        /// are filled.
+        /// </summary>
+        private string missingFields
+        {
+            get
+            {
+                var fields = new[]
+                {
+                    string.IsNullOrEmpty(TitleEntry.Text) ? "title" : null,
+                    string.IsNullOrEmpty(DescriptionEntry.Text) ? "description" : null,
+                    CategoryPicker.SelectedIndex < 0 ? "category" : null
+                };
+                return string.Join(", ", Array.FindAll(fields, f => f != null));
+            }
+        }
 
         private DefaultApi api;
 
@@ -60,7 +77,12 @@
             await view.FadeTo(1, 100, Easing.Linear);
             if (isFieldsEmpty)
             {
-                await DisplayAlert("Info", "Please fill all data", "Ok");
+                var message = "Please fill all data: " + missingFields;
+                if (CategoryPicker.ItemsSource == null)
+                {
+                    message += "\nCategories have not loaded yet, please wait or reopen the page.";
+                }
+                await DisplayAlert("Info", message, "Ok");
             }
             else
             {
